The test data can only save swords that are marked as listed, so no test boots on a save holding a sword the player took off the list earlier. Let a data folder include such a sword, and check that the collection leaves it out while still showing its neighbours.

Sword writes its next-to-last field as a fixed 1, which its comment calls listed, and Data fills WEAPON_LIST with Sword(i) for every number from 1 to the count. Every save a test boots on therefore holds only listed swords. A player who deleted a sword in an earlier run probably comes back with that field at 0, and a collection that ignored it on load would bring the sword back without any test here noticing.

I give Sword a listed argument that defaults to true, and Data an unlisted number that defaults to 0. Numbers start at 1, so 0 matches no sword and existing calls write the same strings as now. Passing a custom WEAPON_LIST through prefs would not work, because Data puts the caller's prefs in first and then assigns that key itself. Deleting a sword on screen and looking again would exercise the running game rather than a fresh load. One number is enough for this case; a set of them would be more than the test needs.

For sword 2, the line ends in 1, a tab and 100000002 today, whatever the caller wants. With Data(3, unlisted: 2) it ends in 0, a tab and 100000002, while swords 1 and 3 keep their 1. The entry stays under key "2", so the save still holds three swords and the numbering has no gap. That matters because the sword has to be present but hidden, not absent.

The test first reads IS_SHOW_LIST of sword 2 and expects "0", which pins that the changed field is the one the game reads for this. Without that, a wrong field position would be harder to tell from a fault in the screen. It then opens the collection and expects Blade1 in the detail, Blade3 in a slot and Blade2 nowhere. Hiding the middle sword also catches a list that stops at the first hidden entry. That the collection filters on this flag after a boot is my inference, and running the test has to confirm it.

@@ -18,16 +18,16 @@
 // The title's menus and the remaining screens.
 public class MenuTests
 {
-	// A saved holy sword as the game records it (tab-separated fields, listed, network id 10000000N).
-	static string Sword(int i, string name = null)
+	// A saved holy sword as the game records it (tab-separated fields, listed or not, network id 10000000N).
+	static string Sword(int i, string name = null, bool listed = true)
 	{
 		// Fifteen tab-separated fields; power scales as 10 * i, so Sword(3) carries
 		// "power=30,attackSpeed=5" and ends in 100000003.
-		return string.Join("\t", name ?? "Blade" + i, i, 3, 64, 3, "power=" + 10 * i + ",attackSpeed=5", -1, 0, 0, 0, 0, "", "", 1, 100000000 + i);
+		return string.Join("\t", name ?? "Blade" + i, i, 3, 64, 3, "power=" + 10 * i + ",attackSpeed=5", -1, 0, 0, 0, 0, "", "", listed ? 1 : 0, 100000000 + i);
 	}
 
 	// A data folder of a player who agreed to the network use before, with swords saved and the server's store.
-	static string Data(int swords, object prefs = null, object store = null)
+	static string Data(int swords, object prefs = null, object store = null, int unlisted = 0)
 	{
 		string dir = Play.NewDataDir();
 		// Caller prefs go in first and the fixed keys are written after them, so a same-named key
@@ -37,7 +37,7 @@
 		p["VOLUME_BGM"] = 0.5f; p["VOLUME_SE"] = 0.5f; p["KNOCK_BACK"] = 1f;
 		// A JSON object string keyed "1", "2", ... with one Sword line each; zero swords gives an
 		// empty object.
-		p["WEAPON_LIST"] = new JObject(Enumerable.Range(1, swords).Select(i => new JProperty(i.ToString(), Sword(i)))).ToString();
+		p["WEAPON_LIST"] = new JObject(Enumerable.Range(1, swords).Select(i => new JProperty(i.ToString(), Sword(i, listed: i != unlisted)))).ToString();
 		File.WriteAllText(Path.Combine(dir, "playerprefs.json"), p.ToString());
 		// With no store given, no ncmb.json is written.
 		if (store != null) File.WriteAllText(Path.Combine(dir, "ncmb.json"), JObject.FromObject(store).ToString());
@@ -73,6 +73,18 @@
 		// 2 rows * 130 - 520 = -260.
 		Assert.Equal(130 * 2 - 520, nodes.localPosition.y, 1);
 		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void CollectionLeavesOutASwordSavedAsUnlisted()
+	{
+		// Blade2 is in the save but off the list, so only Blade1 and Blade3 show.
+		Host host = Boot(Data(3, unlisted: 2));
+		Assert.Equal("0", SaveLoad.GetWeaponInfo(2, SaveLoad.WEAPON_STR_KEY.IS_SHOW_LIST));
+		string screen = host.Do("click SwordButton", "wait 1", "screen");
+		Assert.Contains("m_nameText: Blade1", screen);
+		Assert.Contains("Text_name: Blade3", screen);
+		Assert.DoesNotContain("Blade2", screen);
 	}
 
 	[Fact]
